The generated script types are wrong for several ordinary property types. A List<int> property comes out under its CLR short name, List`1, which is not valid script, an int[][] keeps Int32 inside its brackets, and a nullable of an enum or struct from outside System stops generation with an exception. Lists and the common collection interfaces should read as arrays of their items at any depth, and any nullable should read as its underlying type. Properties with a ScriptTypeAttr, IsArray results and other generic types should stay as they are.

ConvertTs works on strings where it ought to work on types. It starts from type.Name, cuts the last two characters off when the property is an array, and treats the one name Nullable`1 as special by searching type.FullName. Whatever is left goes to the _tsDic lookup, and a miss is emitted as it stands. That covers plain properties, one-level arrays and nullables of basic System types, and very little beyond them.

A property of type List<int> shows the first gap. The comment in IsArray already says that List<int> has the short name List`1 and does not count as an array. So nothing is cut, the name is not Nullable`1, the lookup has no such key as far as I know, and the output is List`1. The item type is lost, and the backtick means the generated file cannot even be parsed as script. With the new lines the same property gives number[].

The second gap is louder. For a nullable, the code looks for "[System." in the full name. Take an enum Phase in the namespace Analytic4.Model: the full name of Phase? begins System.Nullable`1[[Analytic4.Model.Phase, so IndexOf returns -1, the test index > 0 fails, and the exception is thrown. Nothing about such a property is unusual, and the inner type is readily available from reflection. After the change it gives Phase, the same text that a non-nullable Phase gives today.

The third gap is nesting. For int[][] the short name is Int32[][], one pair of brackets comes off, and Int32[] goes to the lookup. The String[] entry would rescue string[][] in this position, but Int32[] has no counterpart beside it, so the output keeps the CLR name and reads Int32[][]. It should be number[][].

I could patch each case where it fails: add Int32[], Double[] and so on to the table, and loosen the search string for nullables. That grows with every item type and still leaves generic names to be parsed out of an assembly-qualified string. All three gaps have one cause, so I prefer to unwrap the Type itself and ask for its short name only at the very end, when there is nothing left to unwrap.

The centre of this is a small private GetItemType. It returns the element type for a one-dimensional array, the single type argument for a known collection type, and null for everything else. The rank check matters because int[,] has the short name Int32[,], which does not end in [] and is not an array by the current rule. I keep it out so that it still passes through by name instead of turning into a one-dimensional array.

For collections I list the generic definitions explicitly: List, IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection. Testing whether a type implements IEnumerable would be shorter, but string implements it too, and so would any model class that happens to be enumerable, and those must keep their own names. An exact match on the definition is predictable. Dictionaries are not in the set, so they keep their short names; how they should look in script is a separate question.

IsArray is the tempting place to teach about lists, and I leave it alone. The model builder calls it in its own decisions about what to write for a property, not only through ConvertTs. Making it true for a list would probably switch the constructor code written for that property as well as its declared type. The task concerns the type text, so the wider notion of a sequence stays inside ConvertTs. Whether the builder's non-array path suits a list at run time still has to be checked on its own.

Inside ConvertTs the order of brackets needs care. A caller can ask for the name without array brackets, and the builder does call ConvertTs with both flags false. Only the outermost pair may disappear in that case. So I take one level off first and let the existing bracket step put it back, then loop over the remaining levels and collect their brackets separately in innerBrackets. These are appended straight after the lookup. List<List<int>> therefore gives number[][] by default and number[] when the outer brackets are declined.

ScriptTypeAttr stays an override. When the tag is present, the name is the enum member, as now, and brackets follow the existing isArray value, which I reassign only in the untagged branch. A List<string> tagged ResponseType goes on giving ResponseType with no brackets. One could argue that it should gain them, but the tag is an explicit choice by the author of the model and its present output is valid script, so I do not alter it silently.

The overload that takes a separate type documents that the flags come from info and the name from type, and I keep that split. If info is a sequence and type is too, one level comes off type; if type is already the bare item, it is used whole. Today double passed with a double[] property has two letters cut and becomes Doub, whereas the new lines give number[]. If info is not a sequence but type is string[], the loop still yields string[], so the String[] table entry and its comment no longer serve a purpose and can go.

For nullables, Nullable.GetUnderlyingType replaces the search and the cut, and the exception goes with them, since there is no longer a case where the inner type cannot be read. A double? still resolves through Double to number, and a double? array marked NullAttr still reads number[] | null. One small difference follows: a nullable of a type in a namespace below System used to keep part of that namespace in its name, and now yields the short name alone, just as the non-nullable form does. Nullability itself still adds no union; only NullAttr does that.

A test can reflect over a small sample class and compare strings. It should pin List<int> and IEnumerable<int> as number[], int[][] and List<List<int>> as number[][], and a nullable enum from outside System as its short name. It should also hold what must not move: double? as number, string[] as string[], a tagged string array as the tag with brackets, a tagged list as the bare tag, and IsArray as false for a list.

The same class should exercise the flags. A List<double?> marked NullAttr gives number[] | null with the defaults, and number when both brackets and null are declined. Nested sequences with brackets declined deserve their own assertion, because that is the one place where inner and outer brackets could be confused. The descriptive comments at the head of the file and above the overload mention the old way of unwrapping or only arrays, so they change along with the code.

@@ -2,8 +2,9 @@
  * Converts a reflected property into a TypeScript-style type string and maps interfaces to
  * concrete types for construction. The static constructor fills two lookup tables once: CLR short
  * type names to script names, and IA4PeakRetention to A4PeakRetention. ConvertTs reads the
- * property's ScriptTypeAttr, array-ness and NullAttr, picks a base name, unwraps Nullable`1 from
- * the full type name, and translates the name through the table. It then appends [] and then |
+ * property's ScriptTypeAttr, array-ness and NullAttr, and picks a base name. Without a
+ * ScriptTypeAttr it unwraps arrays, lists and Nullable`1 down to the type inside them. It
+ * translates the name through the table, puts back a [] for each level, and then appends |
  * null. Names missing from the table pass through unchanged, so A4Extra stays A4Extra.
  */
 using System;
@@ -27,6 +28,19 @@
         /// constructor fills in its one pair.
         /// </summary>
         private static Dictionary<Type, Type> _interfacesDic;
+        /// <summary>
+        /// Generic collection types that ConvertTs writes as arrays of their item type. The match
+        /// is exact, so a class that merely implements one of the interfaces keeps its own name.
+        /// </summary>
+        private static readonly HashSet<Type> _listTypes = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
 
         static TypeToString()
         {
@@ -39,9 +53,6 @@
             AddTs("Double", "number");
             AddTs("Boolean", "boolean");
             AddTs("Object", "any");
-            // ConvertTs strips [] from the name before lookup when info is an array, so this entry
-            // matches only when info is not an array but the type passed in is string[].
-            AddTs("String[]", "string[]");
 
             AddInterfaces(typeof(IA4PeakRetention), typeof(A4PeakRetention));
         }
@@ -71,6 +82,25 @@
             _tsDic[key] = value;
         }
 
+        /// <summary>
+        /// Returns the item type of a one-dimensional array or of a collection in _listTypes, and
+        /// null for any other type. This is wider than IsArray, which accepts arrays only.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && _listTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
         public static bool IsArray(PropertyInfo info)
         {
             // Checks the CLR short name, so int[] (Int32[]) counts as an array but List<int>
@@ -85,8 +115,8 @@
 
         /// <summary>
         /// Array and null flags come from info, but the name comes from type, so type may differ
-        /// from info.PropertyType. For example, a double? array marked NullAttr gives "number[] |
-        /// null".
+        /// from info.PropertyType. Without a ScriptTypeAttr, lists count as arrays. For example, a
+        /// double? array or a list of double? marked NullAttr gives "number[] | null".
         /// </summary>
         public static string ConvertTs(Type type, PropertyInfo info, bool addArrayBraсketsIfNeeded = true, bool addNull = true)
         {
@@ -95,35 +125,31 @@
             // Passing addNull as false suppresses the null union even on a property marked
             // NullAttr.
             var isNullProperty = addNull && IsNullProperty(info);
-            var name = type.Name;
+            string name;
+            var innerBrackets = string.Empty;
             // A ScriptTypeAttr replaces the CLR name with the enum member name, so a string tagged
-            // ResponseType becomes ResponseType. The [] suffix is stripped from an array name only
-            // when there is no such attribute.
+            // ResponseType becomes ResponseType. Beside a tag only a real array takes brackets; a
+            // tagged list keeps the bare name.
             if (scriptType != null)
             {
                 name = scriptType.Value.ToString();
             }
-            else if (isArray)
-            {
-                name = name.Substring(0, name.Length - ArrayLabel.Length);
-            }
-
-            // The short name of Nullable<T> is Nullable`1, so the inner type is cut from the full
-            // name. For double?, the full name holds [System.Double, ...], the cut gives Double,
-            // and the table maps that to number.
-            if (name == "Nullable`1")
-            {
-                var index = type.FullName.IndexOf("[System.");
-                // If the full name has no [System., as for a nullable of a type outside System,
-                // the inner name cannot be read and an exception naming the type is thrown.
-                if (index > 0)
+            else
+            {
+                // The outermost level is taken off on its own, because the caller may leave its
+                // brackets out.
+                isArray = GetItemType(info.PropertyType) != null;
+                var nameType = isArray ? GetItemType(type) ?? type : type;
+                // Deeper levels, as in List<List<int>>, always keep their brackets.
+                for (var itemType = GetItemType(nameType); itemType != null; itemType = GetItemType(nameType))
                 {
-                    name = type.FullName.Substring(index + "[System.".Length, type.FullName.IndexOf(',', index) - index - "[System.".Length);
+                    nameType = itemType;
+                    innerBrackets += ArrayLabel;
                 }
-                else
-                {
-                    throw  new Exception($"Не могу перевести тип {type.FullName}");
-                }
+
+                // A nullable is named after the type inside it, so double? gives Double, and the
+                // table maps that to number.
+                name = (Nullable.GetUnderlyingType(nameType) ?? nameType).Name;
             }
             string res;
             // Unmapped names pass through, so Int64, class names such as A4Concentration and
@@ -132,6 +158,8 @@
             {
                 res = name;
             }
+
+            res = res + innerBrackets;
 
             // The null union goes outside the brackets, so the result reads "T[] | null".
             if (isArray && addArrayBraсketsIfNeeded)
